When the request listener cannot bind its port (for example because another process already uses it), the failure is only written to the log on a background thread, and the caller of Start believes the handler is running. Start should report whether listening actually began, so the owner can react to it. Existing callers that ignore the result must keep working.

Right now Start only stores the port and launches a thread running Listen. The TcpListener is created and started inside that thread. Start therefore returns before the bind has even been tried, and its own summary admits that a port already in use is only logged there and never reported to the caller. A second weakness follows from the same design. The listener field is assigned on the background thread, so a Stop that comes right after Start may still see null and do nothing. The accept thread would then keep running. The field's comment documents exactly that case.

One fix the code suggests is to keep binding on the thread and have Start wait on an event that Listen sets after the bind attempt. That adds a wait handle field and a cross-thread handshake just to carry a bool back. Binding is cheap and never blocks for long, so I would rather move it into Start on the calling thread. Start creates the TcpListener on IPAddress.Any with the given port and starts it. If that fails, Start logs the exception with Logger.System().Error as before, stops the half-built listener, and returns false without launching a thread. On success it assigns the field, logs the same "START listening on Port" message, launches the accept thread and returns true. Listen keeps its accept loop and outer catch unchanged and no longer binds anything.

Start changes from void to bool. A caller that writes handler.Start(port) as a statement still compiles and still gets a running listener when the port is free. The owning PrinterManagerRequestHandler probably calls it that way, and it can begin to check the result later. There is one visible difference. After a failed bind, the field is no longer left holding an unstarted listener, so a later Stop does not log "STOP listening" for a listener that never listened. The field's comment has to change, because the field is now set on the caller's thread and stays null only when Start was never called or failed. Listen's summary must also say that it only accepts. Stop and the accept loop's exit through SocketError.Interrupted stay as they are.

Two examples show the difference. Say port 8080 is held by another process. Today Start(8080) returns at once, and the thread logs an AddressAlreadyInUse SocketException and ends. The caller never learns of it. With the new lines, Start(8080) logs the same exception and returns false, and no thread is created. Now say the port is free. Today a Stop issued right after Start may find the field still null and leave the accept thread blocked. With the new lines, Start returns true only after the field is set and the listener is started, so an immediate Stop makes AcceptTcpClient throw and the loop ends.

A test should bind a port with its own TcpListener and check that Start returns false on that port. It should also check that Start on a free port returns true, and that a connection to that port is then accepted. Finally, it should check that calling Stop directly after a successful Start lets the listen thread finish.

@@ -26,8 +26,8 @@
     public abstract class PrinterManagerRequestHandlerBase
     {
         /// <summary>
-        /// Created on the listener thread inside Listen. If Stop is called before that thread has
-        /// run, the field is still null and Stop does nothing.
+        /// Created and started in Start on the caller's thread. It stays null if Start has not been
+        /// called or could not bind the port, and Stop then does nothing.
         /// </summary>
         private TcpListener listener;
         private int port;
@@ -50,13 +50,38 @@
         #region Methods
 
         /// <summary>
-        /// Returns at once, because binding happens on the new thread. A port that is already in
-        /// use is therefore only logged there and is not reported to the caller.
-        /// </summary>
-        public void Start(int port)
+        /// Binds to every local address on the given port on the calling thread and only then
+        /// starts the accept thread. Returns false, after logging the error, if the listener cannot
+        /// be started, for example because the port is already in use; no thread is started then.
+        /// </summary>
+        public bool Start(int port)
         {
             this.port = port;
+            TcpListener newListener = null;
+            try
+            {
+                newListener = new TcpListener(IPAddress.Any, this.port);
+                newListener.Start();
+            }
+            catch (Exception ex)
+            {
+                Logger.System().Error(ex);
+                if (newListener != null)
+                {
+                    try
+                    {
+                        newListener.Stop();
+                    }
+                    catch
+                    {
+                    }
+                }
+                return false;
+            }
+            this.listener = newListener;
+            Logger.System().Info("START listening on Port '{0}'", this.port);
             new Thread(new ThreadStart(this.Listen)) { Name = SmallBusiness.GetNameForThread() }.Start();
+            return true;
         }
 
         /// <summary>
@@ -79,16 +104,12 @@
         }
 
         /// <summary>
-        /// starts the client listener
+        /// Accepts clients on the listener that Start has already bound and started.
         /// </summary>
         protected void Listen()
         {
             try
             {
-                // Binds to every local address on the stored port.
-                this.listener = new TcpListener(IPAddress.Any, this.port);
-                this.listener.Start();
-                Logger.System().Info("START listening on Port '{0}'", this.port);
                 // Repeats until accepting fails. Each accepted client is served on a separate
                 // thread, so a slow request does not delay the next accept.
                 do
